Camera controls whose values are not whole numbers cannot be shown properly. Every non-percent value is rounded to a whole number before the unit suffix is added, so 12.6 with a suffix of K reads as 13K, and a control that moves in tenths seems to stand still. Let whoever sets up a control's formatter optionally say how many decimals it may show, up to 15, and reject counts outside that range. Whole values should stay free of trailing zeros. Formatters set up without a choice must show exactly what they show today, and percent display stays as it is.

The private `Format` method has two paths. For the percent unit it hands the value to `CameraUiValueFormatter.FormatPercent`. For everything else it calls `ToString("0", CultureInfo.CurrentCulture)` and appends the suffix. The pattern "0" has no decimal places, so any fraction is rounded away, and nothing in the constructor lets the code that creates the formatter ask for anything else: it takes a unit and nothing more.

That is right for controls that move in whole steps and wrong for those that do not. With a suffix of K, 12.6 comes out as "13K". With an empty suffix, 0.25 comes out as "0", which tells the user nothing about the setting. It can also go beyond appearance. The header comment says the parsers strip the suffix and then parse what is left, so if an input reads its own displayed text back, "13K" becomes 13 and the 12.6 is lost. Whether a given control does that depends on the input, so it still has to be checked, but the display should not invite it.

I want the precision to be a choice made at construction, beside the unit. The suffix is already settled there once, and the precision belongs to the same control for the same lifetime. An optional `fractionDigits` parameter with a default of 0 lets existing calls that pass only a unit compile as they are. Deriving the precision from the unit alone would be the other obvious route, but two controls can share a unit and move in different steps, and it would also alter what existing formatters show.

Simply dropping the rounding for everyone is not an option either. A double that comes from arithmetic can carry noise far behind the decimal point, and slider text would then become long and jumpy. A stated upper bound on decimals keeps the text short: a value of 0.1 + 0.2 with two decimals allowed reads as "0.3".

Between fixed and optional decimals I choose optional ones, meaning '#' placeholders after the point. With one decimal allowed, 12.6 gives "12.6K" and 12 gives "12K", not "12.0K". Besides reading better, this matters because all three Format entry points share this one formatter. A whole number formatted through an integer entry point should not grow a decimal part that an integer parser would then probably refuse. The price is that the text width changes slightly as a value passes a whole number, which I accept.

The pattern depends only on the constructor argument, so I build it once in a small helper, `BuildNumberFormat`, and keep it in `_numberFormat`. For 0 the helper returns exactly "0", the pattern in use now, so 12.6 still gives "13K" from a formatter created without the new argument. For 2 it returns "0.##", which turns 0.25 into "0.25". The culture argument stays in the `ToString` call, so the decimal separator follows the user's culture: under German settings 12.6 with one decimal reads "12,6K", and the header says parsing uses the current culture too.

The count needs bounds. A negative one would fail inside the string constructor with a message about the wrong thing, and a very large one promises precision that a double does not have. I check it at the top of the constructor and throw `ArgumentOutOfRangeException` outside 0 to 15, since about 15 significant digits are what a double holds reliably. This can only hit code that passes the new argument.

Percent is the awkward case. Its text comes from a shared formatter that is called with the value alone, and I do not want a second percent format growing here. So the count has no effect for that unit. I prefer to document this on the parameter over throwing, because a caller may well work out a count for every control without caring which unit it has. The comment above the rounding line also needs mending: it ties the 13K example to cultures without grouping, while this pattern never groups digits in any culture.

Tests should pin the default first: 12.6 with a K suffix gives "13K" when only the unit is passed. Then, with one decimal, 12.6 gives "12.6K" and 12 gives "12K", and parsing "12.6K" as a double returns 12.6. One case under a comma culture, one showing that percent text is the same with and without a count, and one each for -1 and 16 being rejected complete the set. Typing more decimals than are shown can still leave a value finer than its text; that gap exists today and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses camera control values for WinUI number inputs by adding or removing a unit
- * suffix that is chosen once at construction. All three Format entry points go through one
- * double-based formatter. All three parsers first strip the suffix or the culture's percent
+ * suffix that is chosen once at construction, together with the number of decimals to show. All
+ * three Format entry points go through one double-based formatter, which shows whole numbers
+ * unless decimals are asked for. All three parsers first strip the suffix or the culture's percent
  * symbol, then parse with the current culture, and return null instead of throwing when the text
  * is not a number.
  */
@@ -17,18 +18,38 @@
 /// <summary>
 /// HID-canonical numeric display/parse for Camera UI sliders, numbers, and textboxes.
 /// <br/>The suffix comes from <see cref="SliderDisplayFormat.UnitSuffix(CAMERA_UI_UNIT)"/>.
+/// <br/>Values are shown as whole numbers by default. Controls with finer steps can ask for
+/// decimals at construction.
 /// </summary>
 internal sealed class CameraUnitNumberFormatter : INumberFormatter2, INumberParser
 {
   private readonly CAMERA_UI_UNIT _unit;
   private readonly string _suffix;
+  private readonly string _numberFormat;
 
-  public CameraUnitNumberFormatter(CAMERA_UI_UNIT unit)
+  // A double holds about 15 significant decimal digits, so more decimals would show nothing useful.
+  private const int MaxFractionDigits = 15;
+
+  /// <param name="unit">Unit that decides the suffix.</param>
+  /// <param name="fractionDigits">
+  /// Most decimals to show, from 0 to 15. Trailing zeros are left out, so whole values stay whole.
+  /// Has no effect for the percent unit, which keeps the shared percent format.
+  /// </param>
+  public CameraUnitNumberFormatter(CAMERA_UI_UNIT unit, int fractionDigits = 0)
   {
+    if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(fractionDigits),
+        fractionDigits,
+        $"The number of decimals must be between 0 and {MaxFractionDigits}.");
+    }
+
     this._unit = unit;
     // A null suffix becomes empty, so Format can append it and Strip can skip it without null
     // checks.
     this._suffix = SliderDisplayFormat.UnitSuffix(unit) ?? string.Empty;
+    this._numberFormat = BuildNumberFormat(fractionDigits);
   }
 
   public string FormatDouble(double value) => this.Format(value);
@@ -49,9 +70,17 @@
     if (this._unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_PERCENT)
       return CameraUiValueFormatter.FormatPercent(value);
 
-    // Rounds to a whole number, so 12.6 with a suffix of K becomes 13K in cultures without
-    // grouping at that size.
-    return value.ToString("0", CultureInfo.CurrentCulture) + this._suffix;
+    // Rounds to the chosen number of decimals, never with digit grouping. With a suffix of K,
+    // 12.6 becomes 13K by default and 12.6K when one decimal is allowed.
+    return value.ToString(this._numberFormat, CultureInfo.CurrentCulture) + this._suffix;
+  }
+
+  private static string BuildNumberFormat(int fractionDigits)
+  {
+    if (fractionDigits == 0) return "0";
+
+    // '#' drops trailing zeros, so 12 stays "12" and integer values never gain a decimal part.
+    return "0." + new string('#', fractionDigits);
   }
 
   private string Strip(string text)
